Today, when the starter-pack popup does not appear on a screen, nothing tells the caller why. The show call returns only true or false. True covers three different cases: the popup was shown, it was already shown earlier this session, or the popup manager turned it down. False covers every other reason. The availability check collapses its reasons into one false as well.

Screens, analytics and debugging need the actual reason: no eligible popup, no network, products not resolving, below the cash or gold minimum, blocked by a bundle offer, and so on. The last show outcome for each screen should also be readable later. Every existing true/false answer must stay exactly as it is.

ShowStarterPackPopupForScreen runs a chain of gates, and each one ends in a bare boolean. It first fetches the popup data for the screen, returns false if there is none, and then builds the popup, returning false if that yields null. Next it returns false when the network is down. If a popup was already shown this session and forceDisplay is false, it returns true. After that it resolves the three store products and returns false if they fail, then compares the offer against the cash or gold minimums and returns false if it falls short. Finally it asks the popup manager to show the popup. When the manager declines, the method returns true without setting seenThisSession. Only a real display marks the session, records the success and hides the bundle offer icon.

The outcome is therefore squeezed into one bit that means different things on different paths. A true may mean the popup just appeared, or that nothing appeared because it had been seen already, or that the popup manager refused it. A false may mean five different things. A caller that wants to explain the result cannot do so: a screen might want to retry later when the network returns, analytics might want to count offers rejected for being under the minimum, and a developer might want to know why a configured popup never shows. CheckIfStarterPackAvailable has the same shape. It returns one false whether a timed bundle offer is blocking, no popup is eligible, the network is down or the products are unavailable.

What I want is a single outcome type that names each of these exits. The show path and the availability path should both produce it, and the existing boolean methods should become thin mappings over it. I will nest an enum in the class, named in the ePriority style that PopUpManager already uses. Its values are NoEligiblePopup, NoPopup, NoNetwork, AlreadyShownThisSession, ProductsUnavailable, BelowMinimumValue, DeclinedByPopUpManager, BlockedByBundleOffer, Available and Shown. Sharing one enum keeps the vocabulary consistent, because "no network" means the same thing whether I am showing or only checking.

I considered adding out parameters to the existing methods. That would change signatures that other code probably calls. A second method alongside the first is cleaner. ShowStarterPackPopupForScreen keeps its exact signature and defaults and delegates to a new outcome-returning method with the same parameters. It then returns true for Shown, AlreadyShownThisSession and DeclinedByPopUpManager, and false for everything else. That mapping reproduces the present true/false table gate by gate, and it keeps the odd-looking true on a declined popup. Changing that would be a behaviour change nobody has asked for.

The gates themselves stay in the same order, with the same conditions and the same side effects. The network test still comes before the seenThisSession test, so a session that has already shown the popup but is now offline still gets false, now reported as NoNetwork. The product lookup still happens only after those early exits. PopupShowSuccess and HideOfferIcon still run only on a real display. Only the return values change from literals to outcomes.

I also want the result of the last show attempt per screen to be available after the fact. Some screens fire the show call and ignore the return value, and a debug overlay or analytics hook may want to ask later. A private dictionary keyed by ScreenID stores the outcome. A small private helper writes the outcome into it and returns it, so each exit in the show path is one line. A public accessor returns a nullable outcome: null if no attempt has been made for that screen this session, otherwise the latest value. The dictionary lives on the instance, like seenThisSession, so it has the same lifetime.

The availability check becomes a method that returns the outcome, and CheckIfStarterPackAvailable compares that result with Available. I will keep its order exactly. The bundle-offer test with a timer comes first and reports BlockedByBundleOffer. Then the popup lookup runs, then the network test, then CheckAvailability on the three items. CheckAvailability is still only reached when a popup exists and the network is up, which matches the short-circuit order of the present expression.

In the availability path I look up the popup data first and build the popup from it, the same two steps the show path takes. That lets me tell "nothing eligible for this screen" apart from "an eligible entry exists but produced no popup". The availability path does not write into the last-outcome dictionary. It is a query, and if it recorded results it would overwrite the result of a real show attempt with a hypothetical one.

Take a screen with one eligible popup of priority 3 while the device is offline. Today the show call returns false and says nothing more. Afterwards the outcome method returns NoNetwork, the bool method still returns false, and asking for the last outcome on that screen gives NoNetwork. Now take a second call on another screen after a popup was already shown this session, with forceDisplay false and the network up. Today that returns true. Afterwards the outcome is AlreadyShownThisSession, the bool is still true, and no products are resolved, exactly as before.

Take a call where every gate passes but the popup manager declines. Today the result is true with seenThisSession still false. Afterwards the outcome is DeclinedByPopUpManager, the bool remains true, and seenThisSession is still untouched, so a later call can try again. The comment in that branch currently says true is returned. I will reword it so it describes the outcome and notes that the bool form still reports true.

The doc comment on seenThisSession says later calls without forceDisplay report success without showing again. That remains true for the bool method, and I will extend it to name the outcome those calls now report. The header comment at the top of the class describes what the class does. I will add a sentence saying that attempts and checks can report their reason and that the last show outcome per screen is kept for the session.

There are edge cases to keep in mind. If the same screen is attempted twice, the dictionary keeps only the latest result, which is what "last outcome" should mean. With forceDisplay true, the AlreadyShownThisSession exit is skipped as before, so the outcome comes from the later gates. Because minCash and minGold are only compared when they are above zero, calls with the defaults can never produce BelowMinimumValue. The nullable return type of the accessor avoids inventing a sentinel enum value for "never attempted".

Tests should pin the bool mapping for every gate: each outcome except Shown, AlreadyShownThisSession and DeclinedByPopUpManager maps to false. They should check that the last outcome is recorded per screen and replaced on the next attempt, and that the availability method leaves it alone. They should also check that a decline does not set the session flag, so a following call with forceDisplay false reaches the popup manager again rather than reporting AlreadyShownThisSession. For availability, a timed bundle offer must report BlockedByBundleOffer before any popup lookup happens.

@@ -3,7 +3,9 @@
  * it lists. Outside the editor, the loaded data is handed to StarterPackController straight away
  * to restore a running offer. Per screen, it returns the eligible popup with the highest priority
  * and shows it only when the network is up, the store products resolve and the offer meets any
- * cash or gold minimums. The display is recorded once per session.
+ * cash or gold minimums. The display is recorded once per session. Each show attempt and
+ * availability check can also report why it ended as it did, and the last show outcome per
+ * screen is kept for the session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +14,36 @@
 public class StarterPackPopupsDatabase : ConfigurationAssetLoader
 {
 	/// <summary>
+	/// Why a starter-pack popup was or was not shown, or why it is or is not available.
+	/// </summary>
+	public enum eStarterPackOutcome
+	{
+		NoEligiblePopup,
+		NoPopup,
+		NoNetwork,
+		AlreadyShownThisSession,
+		ProductsUnavailable,
+		BelowMinimumValue,
+		DeclinedByPopUpManager,
+		BlockedByBundleOffer,
+		Available,
+		Shown
+	}
+
+	/// <summary>
 	/// Set only after a popup is actually shown; later calls without forceDisplay then report
-	/// success without showing again.
+	/// success (AlreadyShownThisSession) without showing again.
 	/// </summary>
 	private bool seenThisSession;
 	/// <summary>
 	/// A popup that lists several screens is added to each of their lists.
 	/// </summary>
 	private Dictionary<ScreenID, List<PopupStatusData>> screenPopups = new Dictionary<ScreenID, List<PopupStatusData>>();
+	/// <summary>
+	/// The outcome of the most recent show attempt for each screen. Availability checks do not
+	/// write here.
+	/// </summary>
+	private Dictionary<ScreenID, eStarterPackOutcome> lastShowOutcomes = new Dictionary<ScreenID, eStarterPackOutcome>();
 
 	public StarterPackPopupsDatabase() : base(CSRAssetTypes.configuration_file, "StarterPackPopupsConfiguration")
 	{
@@ -27,6 +51,17 @@
 	}
 
 	public StarterPackPopupsConfiguration Configuration { get; private set; }
+
+	/// <summary>
+	/// Returns the outcome of the last show attempt for the screen, or null if none was made.
+	/// </summary>
+	public eStarterPackOutcome? GetLastShowOutcome(ScreenID screen)
+	{
+		eStarterPackOutcome outcome;
+		if (lastShowOutcomes.TryGetValue(screen, out outcome))
+			return outcome;
+		return null;
+	}
 
 	protected override void ProcessEventAssetDataString(string assetDataString)
 	{
@@ -85,26 +120,35 @@
 
 	public bool ShowStarterPackPopupForScreen(ScreenID screen, bool forceDisplay = false, int minCash = 0, int minGold = 0)
 	{
+		var outcome = ShowStarterPackPopupForScreenWithOutcome(screen, forceDisplay, minCash, minGold);
+		// A repeat within the session and a popup declined by the popup manager still report true.
+		return outcome == eStarterPackOutcome.Shown ||
+		       outcome == eStarterPackOutcome.AlreadyShownThisSession ||
+		       outcome == eStarterPackOutcome.DeclinedByPopUpManager;
+	}
+
+	public eStarterPackOutcome ShowStarterPackPopupForScreenWithOutcome(ScreenID screen, bool forceDisplay = false, int minCash = 0, int minGold = 0)
+	{
 		var data = GetStarterPackPopupDataForScreen(screen);
 		if (data == null)
 		{
-			return false;
+			return RecordShowOutcome(screen, eStarterPackOutcome.NoEligiblePopup);
 		}
 
 		var popup = data.GetStarterPackPopup();
 		if (popup == null)
 		{
-			return false;
+			return RecordShowOutcome(screen, eStarterPackOutcome.NoPopup);
 		}
 
 		if (!PolledNetworkState.IsNetworkConnected)
 		{
-			return false;
+			return RecordShowOutcome(screen, eStarterPackOutcome.NoNetwork);
 		}
 
 		if (seenThisSession && forceDisplay == false)
 		{
-			return true;
+			return RecordShowOutcome(screen, eStarterPackOutcome.AlreadyShownThisSession);
 		}
 
 		AppStoreProduct product1;
@@ -114,42 +158,72 @@
 			popup.StarterPackItem2, out product2, popup.StarterPackOfferItem, out buttonItem);
 		if (!success)
 		{
-			return false;
+			return RecordShowOutcome(screen, eStarterPackOutcome.ProductsUnavailable);
 		}
 
 		var cashData = ProductManager.Instance.GetProductWithID(buttonItem.Identifier);
 		if (minCash > 0 && cashData.Cash + cashData.BonusCash < minCash ||
 		    minGold > 0 && cashData.Gold + cashData.BonusGold < minGold)
 		{
-			return false;
+			return RecordShowOutcome(screen, eStarterPackOutcome.BelowMinimumValue);
 		}
 
 		if (!PopUpManager.Instance.TryShowPopUp(popup, PopUpManager.ePriority.Objective, null))
 		{
-			// When the popup manager declines, true is returned without marking the session, so a
-			// later call can try again.
-			return true;
+			// When the popup manager declines, DeclinedByPopUpManager is returned (which the bool
+			// form reports as true) without marking the session, so a later call can try again.
+			return RecordShowOutcome(screen, eStarterPackOutcome.DeclinedByPopUpManager);
 		}
 
 		seenThisSession = true;
 		data.PopupShowSuccess();
 		BundleOfferController.Instance.HideOfferIcon();
-		return true;
+		return RecordShowOutcome(screen, eStarterPackOutcome.Shown);
+	}
+
+	private eStarterPackOutcome RecordShowOutcome(ScreenID screen, eStarterPackOutcome outcome)
+	{
+		lastShowOutcomes[screen] = outcome;
+		return outcome;
 	}
 
 	public bool CheckIfStarterPackAvailable(ScreenID screen)
+	{
+		return GetStarterPackAvailability(screen) == eStarterPackOutcome.Available;
+	}
+
+	public eStarterPackOutcome GetStarterPackAvailability(ScreenID screen)
 	{
 		// An active bundle offer that has a timer blocks the starter pack.
 		if (BundleOfferController.Instance.IsOfferActive() &&
 		    BundleOfferController.Instance.ActiveOfferHasTimer())
 		{
-			return false;
-		}
-
-		var popup = GetStarterPackPopupForScreen(screen);
-		return popup != null &&
-		       PolledNetworkState.IsNetworkConnected &&
-		       StarterPackPopupController.CheckAvailability(popup.StarterPackItem1, popup.StarterPackItem2,
-			       popup.StarterPackOfferItem);
+			return eStarterPackOutcome.BlockedByBundleOffer;
+		}
+
+		var data = GetStarterPackPopupDataForScreen(screen);
+		if (data == null)
+		{
+			return eStarterPackOutcome.NoEligiblePopup;
+		}
+
+		var popup = data.GetStarterPackPopup();
+		if (popup == null)
+		{
+			return eStarterPackOutcome.NoPopup;
+		}
+
+		if (!PolledNetworkState.IsNetworkConnected)
+		{
+			return eStarterPackOutcome.NoNetwork;
+		}
+
+		if (!StarterPackPopupController.CheckAvailability(popup.StarterPackItem1, popup.StarterPackItem2,
+			    popup.StarterPackOfferItem))
+		{
+			return eStarterPackOutcome.ProductsUnavailable;
+		}
+
+		return eStarterPackOutcome.Available;
 	}
 }
